When the archive/custom CD choice screen is activated, KioskViewActivated spells out the audio, message and two button text keys in full for each of three cases. The two retailer cases repeat the same audio and message keys, and the two description labels are filled by near-identical statements. A wording or key change has to be made in several places, and it is hard to see what really differs between the cases. Please simplify this so each difference is stated once. Every case must still end up with exactly the same keys and descriptions, set in the same order.

KioskViewActivated has one decision to make about text and makes it in a long-winded way. It asks RetailerCDRequested for the current task, and if that is true it looks at the helper's TextLabel. Each of the three resulting branches then assigns the same four properties: AudioKey, MessageTextKey, and the DatabaseKey of ArchiveBtn and CustomBtn. Twelve assignments carry what is really a small table.

Comparing the branches, the two retailer ones agree on the first two assignments, and the existing comment even has to say so. They differ only in the button keys. The branch without a retailer differs from both in all four values. A reader has to compare long, similar strings character by character to find that out, and someone adjusting the retailer message must remember to do it twice.

The strings have a clear shape. The message and button keys are a prefix followed by a suffix: ".Instuctions", ".Archive" or ".Custom". The prefix is FormSelectMakeCDOptions without a retailer, FormSelectMakeCDOptions_RetailerCD for retailers in general, and a third one for a single retailer label that has its own button texts. Those three prefixes are the actual variants, so I want them as named constants near the top of the class.

The audio key does not follow that shape. It is FormSelectMakeCDOptions.RetailerAudio for a retailer and FormSelectMakeCDOptions.Audio otherwise, so the prefix stays standard and the suffix varies. If I forced it through the retailer prefix, I would produce a key that the present code never asks for. I therefore build it separately from the standard prefix and pass it in whole.

The message key needs similar care. The retailer label with its own button texts still uses FormSelectMakeCDOptions_RetailerCD.Instuctions for the message. A single prefix for everything would look tidier but would change that message key. So ApplyTextKeys takes the message prefix and the button prefix as two arguments, and a comment at the call says that only the buttons vary by retailer label.

One helper, GetButtonKeyPrefix, picks the button prefix. It returns the standard prefix when no retailer CD is requested, then checks TextLabel against the same literal as today, and otherwise falls back to the general retailer prefix. I hand it the RetailerCDHelper rather than the label, so TextLabel is still read only when a retailer CD is requested, and the comparison stays as it is written now.

I consider two other routes. One is to move the shared audio and message assignments above the inner condition. That removes the repeated pair but leaves three sets of button assignments. The other is a lookup table keyed by retailer label. With a single special label, that is more machinery than the choice deserves, and a plain condition reads better.

Composing keys has a cost: searching the source for the full text of a retailer button key no longer leads straight to this class. I accept that because the prefixes themselves stay searchable as constants and the suffixes are plain literals in one method. The comment over the constants and the description at the head of the file both explain how a key is put together, so the next reader is not left guessing.

The isRetailCD flag starts as false and is set to true at the end of the retailer branch, so it always equals the answer from RetailerCDRequested. I can initialise it directly from that call, which still happens once. The comment there says the flag also goes to GetCustomCDNumPictandMaxCDs and affects the custom description's values, so the variable has to survive, and I keep that remark beside its declaration.

The description labels show the same pattern on a smaller scale. Both statements call MediaSupport.Instance.GetTextStringSubst with a key and an array and store the result in TextDatabaseKey. FillDescription does that for whichever label it is given. I keep the custom label first and the archive label second, and I leave the arrays computed ahead of both calls, so the lookups do not get interleaved with fetching the values.

Take a task with no retailer CD. Today the last branch gives FormSelectMakeCDOptions.Audio, FormSelectMakeCDOptions.Instuctions, FormSelectMakeCDOptions.Archive and FormSelectMakeCDOptions.Custom. With the new code isRetailCD is false, so the audio suffix is ".Audio", both prefixes are the standard one, and joining them to the suffixes yields the same four strings. TextLabel is not consulted in either version.

Now take a task with a retailer CD whose label is not the special one, or is null. Today the inner else branch gives FormSelectMakeCDOptions.RetailerAudio, FormSelectMakeCDOptions_RetailerCD.Instuctions, FormSelectMakeCDOptions_RetailerCD.Archive and FormSelectMakeCDOptions_RetailerCD.Custom. Under the new code the comparison also fails, GetButtonKeyPrefix returns the general retailer prefix, and the results match. For the special label, the first two keys are the same and only the button prefix changes.

The spelling ".Instuctions" looks like a typo, and it is tempting to correct it while it sits in one place. I leave it alone, because the text is looked up by that key and the stored entries are probably spelled the same way. Within ApplyTextKeys the assignments run in the present order: audio, message, archive button, custom button. That matters if any of those setters does work of its own, which still has to be checked. EnteringForm continues to come after everything.

A test should pin the four keys for each of the three cases, comparing against full literal strings rather than strings built from the constants, otherwise a wrong prefix would agree with itself. The special label deserves the closest look, since its message and buttons use different prefixes. It is also worth checking that each label gets its own description key and its own array, as swapping the two calls' arguments is the easiest slip to make here.

@@ -2,7 +2,8 @@
  * Shows a choice between an archive CD and a custom CD, with a description under each button. Both
  * buttons send their clicks to Button_Click, which passes the clicked button's Name to the
  * controller for navigation. On activation, KioskViewActivated picks the audio, message and button
- * text keys by whether a retailer CD was requested for the current task. It then fills both
+ * text keys by whether a retailer CD was requested for the current task. Each message and button
+ * key is a prefix for the variant of the screen plus a suffix for the control. It then fills both
  * descriptions with values from the controller and calls EnteringForm last. Before the screen is
  * shown, InitializeKioskFormView lets the controller skip it.
  */
@@ -31,6 +32,12 @@
         #region --- member vars / properties ---
         private System.ComponentModel.Container components = null;
         private LoggingHelper _logger;
+
+        // Text key prefixes, one for each variant of the screen. A full key is a prefix followed
+        // by a suffix such as ".Archive" or ".Custom".
+        private const string StandardKeyPrefix = "FormSelectMakeCDOptions";
+        private const string RetailerKeyPrefix = "FormSelectMakeCDOptions_RetailerCD";
+        private const string LabelledRetailerKeyPrefix = "FormSelectMakeCDOptions_SnappyRetailerCD";
 
         /// <summary>
         /// The "as" cast yields null when the controller does not implement this interface, and
@@ -257,42 +264,59 @@
         }
         #endregion
 
+        #region --- text keys ---
+        /// <summary>
+        /// Only one retailer label gets its own button keys. All other retailer labels share a
+        /// set, and TextLabel is read only when a retailer CD was requested.
+        /// </summary>
+        private static string GetButtonKeyPrefix(RetailerCDHelper retailerCDHelper, bool isRetailCD)
+        {
+            if (!isRetailCD) return StandardKeyPrefix;
+
+            if(retailerCDHelper.TextLabel == "RetailerCDText.Snappy")
+                return LabelledRetailerKeyPrefix;
+
+            return RetailerKeyPrefix;
+        }
+
+        /// <summary>
+        /// The message and the buttons take separate prefixes because they do not always belong
+        /// to the same variant.
+        /// </summary>
+        private void ApplyTextKeys(string audioKey, string messageKeyPrefix, string buttonKeyPrefix)
+        {
+            AudioKey = audioKey;
+            this.MessageTextKey = messageKeyPrefix + ".Instuctions";
+            this.ArchiveBtn.DatabaseKey = buttonKeyPrefix + ".Archive";
+            this.CustomBtn.DatabaseKey = buttonKeyPrefix + ".Custom";
+        }
+
+        /// <summary>
+        /// The substituted text is assigned to TextDatabaseKey, which replaces the designer key
+        /// on every activation.
+        /// </summary>
+        private void FillDescription(TransparentLabel label, string descriptionKey, string[] substParams)
+        {
+            label.TextDatabaseKey = MediaSupport.Instance.GetTextStringSubst(descriptionKey, substParams);
+        }
+        #endregion
+
         #region --- IKioskViewTransition Members ---
 
         public void KioskViewActivated()
         {
             RetailerCDHelper retailerCDHelper = new RetailerCDHelper();
 
-            bool isRetailCD = false;
-            if (retailerCDHelper.RetailerCDRequested(TaskId))
-            {
-                // Only a retailer label of "RetailerCDText.Snappy" gets its own button keys. Both
-                // retailer branches share the same audio and message keys.
-                if(retailerCDHelper.TextLabel == "RetailerCDText.Snappy")
-                {
-                    AudioKey = "FormSelectMakeCDOptions.RetailerAudio";
-                    this.MessageTextKey = "FormSelectMakeCDOptions_RetailerCD.Instuctions";
-                    this.ArchiveBtn.DatabaseKey = "FormSelectMakeCDOptions_SnappyRetailerCD.Archive";
-                    this.CustomBtn.DatabaseKey = "FormSelectMakeCDOptions_SnappyRetailerCD.Custom";
-                }
-                else
-                {
-                    AudioKey = "FormSelectMakeCDOptions.RetailerAudio";
-                    this.MessageTextKey = "FormSelectMakeCDOptions_RetailerCD.Instuctions";
-                    this.ArchiveBtn.DatabaseKey = "FormSelectMakeCDOptions_RetailerCD.Archive";
-                    this.CustomBtn.DatabaseKey = "FormSelectMakeCDOptions_RetailerCD.Custom";
-                }
-                // This flag is later passed to GetCustomCDNumPictandMaxCDs, so the custom
-                // description's values depend on the retailer case.
-                isRetailCD = true;
-            }
-            else
-            {
-                AudioKey = "FormSelectMakeCDOptions.Audio";
-                this.MessageTextKey = "FormSelectMakeCDOptions.Instuctions";
-                this.ArchiveBtn.DatabaseKey = "FormSelectMakeCDOptions.Archive";
-                this.CustomBtn.DatabaseKey = "FormSelectMakeCDOptions.Custom";
-            }
+            // This flag is later passed to GetCustomCDNumPictandMaxCDs too, so the custom
+            // description's values depend on the retailer case.
+            bool isRetailCD = retailerCDHelper.RetailerCDRequested(TaskId);
+
+            // All retailers share the same audio and message keys; only the button keys can vary
+            // by retailer label.
+            ApplyTextKeys(
+                    StandardKeyPrefix + (isRetailCD ? ".RetailerAudio" : ".Audio"),
+                    isRetailCD ? RetailerKeyPrefix : StandardKeyPrefix,
+                    GetButtonKeyPrefix(retailerCDHelper, isRetailCD));
 
             // 2 options to take into account, Retail CD and Yearly Archive CD
 
@@ -301,16 +325,9 @@
             // Yearly Archive CD properties for display on screen
             string[] substParams1 = MyController.GetArchiveCDSizeStr();
 
-            // The substituted text is assigned to TextDatabaseKey, which replaces the designer key
-            // on every activation. The first array fills the custom description and the second
-            // fills the archive one.
-            CustomInstrLabel.TextDatabaseKey = MediaSupport.Instance.GetTextStringSubst(
-                    "FormSelectMakeCDOptions.CustomDescription",
-                    substParams);
-
-            ArchiveInstrLabel.TextDatabaseKey = MediaSupport.Instance.GetTextStringSubst(
-                    "FormSelectMakeCDOptions.ArchiveDescription",
-                    substParams1);
+            // The first array fills the custom description and the second fills the archive one.
+            FillDescription(CustomInstrLabel, StandardKeyPrefix + ".CustomDescription", substParams);
+            FillDescription(ArchiveInstrLabel, StandardKeyPrefix + ".ArchiveDescription", substParams1);
 
             // The controller is told the form is entered only after all text keys have been set.
             MyController.EnteringForm();
